AddShape on a compound can skip the area, centroid and broad radius update, but nothing brings those values up to date afterwards. A compound filled that way keeps a zero area, and its inertia factor is later divided by that area. The broad radius also only ever grows, so it stays too large after a stored child is moved inwards or shrunk. Please provide a public RecalculateMeta method on the compound, taking the frame, that brings all three values in line with the children currently stored, nested compounds included. Existing AddShape calls must behave exactly as they do today.

AddShape takes an updateCompoundMeta argument that defaults to true. When it is false the child goes into the buffer, _count goes up, and the method returns before area, centroid and broad radius are touched. That is a sensible thing to offer for bulk filling, but it is only half of a feature. Once the child is stored, no later AddShape accounts for it, because each call folds in only the shape it was handed. The three values are running aggregates, and a contribution that is skipped is lost for good.

The consequence is clearest in the inertia calculation, which sums area times factor over the children and returns that sum divided by Compound._area. If every child went in with the update switched off, _area is still zero and the division has a zero divisor. If only some were skipped, the result is wrong without any sign of it: the sum covers all children while the divisor covers a few. Centroid has the same weakness, since for a compound it reads the stored _centroid directly, and I know the mass setup takes CenterOfMass from collider->Shape.Centroid.

A second gap sits at the end of the same arithmetic. The broad radius is replaced only when shapeMaxRadius exceeds it, so it never comes down. A circle of radius 1 at (3, 4) raises it to 6. If that stored child is then altered in place to sit at the origin, the compound still claims 6. Adding further shapes cannot correct this, so the remedy has to start from zero rather than continue from the old values.

My approach is to give the per-shape arithmetic its own private method, AccumulateMeta, and let two callers share it. AddShape calls it for the shape it has just stored, and RecalculateMeta clears the three aggregates and calls it for every stored child in buffer order. The alternative is a separate loop that sums areas and weighted centroids and divides once at the end. It would be slightly cheaper, but it rounds differently in fixed point, so a compound filled in bulk could end up with a different raw centroid from one filled the normal way. For a deterministic simulation I prefer that both routes give identical raw values.

Nested compounds need some care. A nested compound contributes its own stored area, centroid and radius, so if those are stale the parent inherits the error. RecalculateMeta therefore recurses into a nested compound before accumulating it. It works on the header stored in the parent's buffer, because AddShape copies shapes by value; a separate copy that the caller still holds is not refreshed. This also means the call belongs on the outermost compound, and I want the method's comment to say so.

Take two children of area 2 and broad radius 1, at (1, 0) and (3, 0), both stored with the update off. Today the compound reports area 0, centroid (0, 0) and radius 0, with no way forward. After RecalculateMeta the first child gives area 2, centroid (1, 0) and radius 2; the second brings that to area 4, centroid (2, 0) and radius 4, just as two ordinary AddShape calls would. In the moved circle case, the radius goes from 6 to 1.

An empty compound needs no special branch: the aggregates are cleared, GetShapes returns false, and all three stay at zero. Ordinary AddShape calls run the same statements in the same order, so a caller such as resultShape.Compound.AddShape(f, ref compoundShape) gets what it gets now. No field or layout changes either. Several comments name AddShape as the only source of these values, or say the radius only grows, and they have to be corrected along with the code.

A test should fill one compound normally and another with the update off followed by RecalculateMeta, then compare raw area, centroid and radius. It should also cover a nested compound with stale values, a child moved inwards so that the radius drops, an empty compound, and a second consecutive call that changes nothing.

@@ -42,7 +42,8 @@
     public Transform2D LocalTransform;
     /// <summary>
     /// Centroid reads the same bytes as the start of LocalTransform and of Compound, whose first
-    /// field is _centroid, so for a compound it yields the centroid that AddShape maintains.
+    /// field is _centroid, so for a compound it yields the centroid that AddShape and
+    /// RecalculateMeta maintain.
     /// </summary>
     [FieldOffset(8)]
     [FieldOverlap(8)]
@@ -245,7 +246,8 @@
               sum += shape->GetArea(f) * shape->CalculateInertiaFactor(f, comOffset);
             }
             // Each child's factor is weighted by its area and the sum divided by the compound's
-            // stored _area, which AddShape accumulated.
+            // stored _area. That area has to be current: if every AddShape skipped the update, it
+            // is zero until RecalculateMeta runs.
             return sum / this.Compound._area;
           }
           return default;
@@ -304,7 +306,8 @@
 
     /// <summary>
     /// _count is the number of stored children and _capacity the slots in _shapesBuffer; _area,
-    /// _centroid and _broadRadius are running aggregates that AddShape updates.
+    /// _centroid and _broadRadius are running aggregates that AddShape updates and RecalculateMeta
+    /// rebuilds from the stored children.
     /// </summary>
     [StructLayout(LayoutKind.Explicit)]
     public unsafe struct CompoundShape2D {
@@ -343,10 +346,40 @@
         var shapesBuffer = EnsureCapacity(f);
         shapesBuffer[_count++] = shape;
         // With updateCompoundMeta false the child is stored but area, centroid and broad radius
-        // keep their old values.
+        // keep their old values until RecalculateMeta is called.
         if (updateCompoundMeta == false) {
           return;
         }
+        AccumulateMeta(f, ref shape);
+      }
+
+      /// <summary>
+      /// Rebuilds area, centroid and broad radius from the shapes currently stored. Use it after
+      /// adding shapes with updateCompoundMeta false, or after changing stored shapes in place.
+      /// Nested compounds are rebuilt first, so call it on the outermost compound.
+      /// </summary>
+      public void RecalculateMeta(FrameBase f) {
+        // Starting from zero also lets the broad radius shrink, which AddShape alone never does.
+        _area = default;
+        _centroid = default;
+        _broadRadius = default;
+        if (GetShapes(f, out var shapes, out var count)) {
+          // Buffer order is the order of the AddShape calls, so the raw results match those of
+          // adding the same shapes with the update enabled.
+          for (Int32 i = 0; i < count; i++) {
+            var shape = shapes + i;
+            if (shape->_type == Shape2DType.Compound) {
+              shape->Compound.RecalculateMeta(f);
+            }
+            AccumulateMeta(f, ref *shape);
+          }
+        }
+      }
+
+      /// <summary>
+      /// Folds one shape into the aggregates; it does not store the shape.
+      /// </summary>
+      private void AccumulateMeta(FrameBase f, ref Shape2D shape) {
         // Update area, broad radius and centroid
         var lastScaledCentroid = new FPVector2();
         // Scaling the old centroid by the old area makes the result an area-weighted mean: adding
@@ -369,7 +402,8 @@
         // Verify if the shape is the furthest from the current position, calculated from its broad radius + its position offset
         var offset = shape._type == Shape2DType.Compound ? 0 : shape.LocalTransform.Position.X.RawValue !=  0 || shape.LocalTransform.Position.Y.RawValue !=  0 ? shape.LocalTransform.Position.Magnitude.RawValue : 0;
         // A nested compound counts with its own _broadRadius and zero offset; the compound radius
-        // only grows, e.g. a circle of radius 1 at (3, 4) raises it to 6.
+        // only grows here, e.g. a circle of radius 1 at (3, 4) raises it to 6, and comes down only
+        // when RecalculateMeta restarts it from zero.
         var shapeMaxRadius = (shape._type == Shape2DType.Compound ? shape.Compound._broadRadius.RawValue : shape.BroadRadius.RawValue) + offset;
         if (shapeMaxRadius > _broadRadius.RawValue) {
           _broadRadius.RawValue = shapeMaxRadius;
